The drop zone ground effect exposed on air drops never plays. The `groundEffect` field is documented as the particle FX for the ground drop zone, but nothing positions, starts or stops it, so players get no marker for where a parachute will land. The effect should sit on the drop zone and play while the drop falls. It should stop once the drop lands, runs out its lifetime, is removed or is disabled. Designers also want to hold the marker back until the drop is within a chosen distance of the zone, with the default showing it for the whole fall.

The air drop has a public `groundEffect` field whose summary says it is the particle system FX for the ground drop zone. Nothing in the class reads it. `Update` works out the position, drop zone, distance and velocity, and the landing branch handles spawning and destruction. `LateUpdate`, `OnEnable`, `RemoveEntity` and `DestroyEntity` deal only with movement, the timer and the fade. A designer who assigns a particle system there gets nothing on screen. That is a gap in this class's own job: the slot exists, but nothing uses it.

The information the effect needs is already in `Update` on every frame. `dropZone` comes from the `DropZone` state variable, and `distanceToDropZone` is recomputed as `(dropZone - dropPos).magnitude` just before the velocity is scaled. Because the drop only ever falls straight down, that distance is effectively the remaining altitude. The launch code places the drop at `dropZone + Vector3.up * startingAltitude`, so the first computed distance equals `startingAltitude`. That makes the distance a natural trigger for the marker. It also means the place to drive the effect is the non-landing path of `Update`, right after the distance is computed.

The option I want is one float, `groundEffectStartDistance`. The marker plays once `distanceToDropZone` is at or below it. A value of zero or less means it plays for the whole fall. The default is `0.0f`, so assigning `groundEffect` on its own gives the simplest behaviour: the marker shows from the first frame until landing. I prefer a distance to a time delay because the class already scales speed by distance through `speedScale`, so designers reason about this drop in distances. A time threshold would also break whenever `speedScale` changes the fall speed.

I keep the logic in two small protected methods next to `UpdatePosition`. `UpdateGroundEffect(dropZone, distanceToDropZone)` returns early when no effect is assigned. When the drop is out of range it stops the effect. Otherwise it moves the effect's transform to the drop zone and calls `Play()` only if `isPlaying` is false, so the system is not restarted every frame. `StopGroundEffect()` calls `Stop()` only when the system is playing. Both use only `ParticleSystem` and `Transform` members from UnityEngine, which the file already imports. The position is written on every call rather than once, because the drop zone is read from the state machine each frame and could be changed while the drop falls.

The stop side needs more care than the start side. The drop can leave the falling state in several ways. It can land, hit `maxLifeTime`, be removed, be destroyed, or be disabled. `RemoveEntity` already goes through `DestroyEntity`, and the landing branch also calls `DestroyEntity` before returning. So one `StopGroundEffect()` at the top of `DestroyEntity`, ahead of `base.DestroyEntity()` and `StartDestroyFade()`, covers landing, removal and direct destruction together. The comment about base teardown running before the fade is still true with the stop placed first.

Landing has a subtle case. After the landing frame, `ReachedDropZone` is true and the drop fades instead of disappearing at once, so `Update` keeps running. `dropPos.y <= dropZone.y && !reachedDropZone` is now false, so execution falls through to the distance computation on every later frame. If I called `UpdateGroundEffect` unconditionally there, the distance would be zero, which is always within range, and the marker would start again during the fade. So the new call is guarded. When `reachedDropZone` is true it calls `StopGroundEffect()`, which does nothing because the effect is already stopped. Otherwise it calls `UpdateGroundEffect`.

The lifetime cutoff is the other early exit. Once `prevStateMachineTime >= maxLifeTime`, `Update` returns before reading any state, and the existing comment says only that velocity recomputation and spawning stop. Without a change, a marker started earlier would keep playing forever on an expired drop. I give that `if` braces, call `StopGroundEffect()` before the `return`, and update the comment so it says the ground effect stops too. `OnEnable` resets the timer, so a re-enabled drop passes the check again and `Update` restarts the marker through the normal path.

Disabling is the last exit. A disabled behaviour gets no `Update`, so nothing would stop a playing marker while the drop is switched off. I add a private `OnDisable` beside the existing `OnEnable` that calls `StopGroundEffect()`. The class already declares a private `OnEnable`, so the base `Entity` probably does not define its own enable and disable messages that this would hide. That still has to be checked against `Entity`.

Here is one example with values. The drop starts 20 units above the zone with a flat `speedScale` of 1.0, as in the environment setup, and `groundEffectStartDistance` is 5. Today the computed distance falls from 20 toward 0, and the particle system stays idle the whole time whether or not it is assigned. With the new lines, frames where the distance is above 5 leave the effect stopped. The first frame at 5 or below moves it to the drop zone and plays it. The frame where `dropPos.y` reaches `dropZone.y` goes through `DestroyEntity` and stops it. Because the check uses `<=`, a distance of exactly 5.0 counts as in range.

A second example uses the default of 0. The same 20-unit drop plays the marker from its first computed frame, since the non-positive threshold skips the range check, and stops it on landing. When `groundEffect` is left null, as in the scene setup that only sets `speedScale`, `startingAltitude`, `entityToSpawn` and `instantiateEntityToSpawn`, both helpers return without doing anything. Those callers therefore behave exactly as before. The only visible change is for drops that already had a `groundEffect` assigned, and for them the effect now actually plays, which is the point of the change.

One assumption concerns where the effect lives. The helper sets `groundEffect.transform.position` in world space. If the effect is a separate object in the scene, it simply stays at the zone. If it is parented under the falling drop, `LateUpdate` moves it by the drop's velocity times `Time.deltaTime` after `Update` has placed it, and the next `Update` puts it back. It would wobble by one frame's movement. I note in a comment that the effect is expected to live outside the drop's hierarchy. I do not reparent it here, because detaching it would leave an orphaned object after the drop's destroy fade. The placement still keeps the marker in the right spot either way.

I considered other ways to drive the effect. One was to start it in `OnEnable`, but `OnEnable` runs before the launch code has positioned the drop and written the drop zone, so the zone there may be stale. Another was to drive it from `LateUpdate` next to `UpdatePosition`. `LateUpdate` keeps running after the lifetime cutoff and during the fade, so I would have to repeat both guards there. `Update` already has those branches, so that is where the calls go.

Nothing else needs to change. The spawn logic, the `instantiateEntityToSpawn` handling, the registration with `StateMachine.Event.EntityDestroyed` and `OnSpawnedEntityRemoved` are untouched. No state variable is added, so `AirDropStateVariables` keeps its indices and cannot collide with the shared table. The `groundEffect` summary gains a sentence saying when it plays, and the new field gets its own summary in the same style.

A test should assign a particle system and a `groundEffectStartDistance` below the starting altitude. It should assert that the effect is not playing above the threshold, is playing at the drop zone's position once within it, and is stopped on the landing frame. It should also assert that the effect stays stopped on later frames while the drop fades. Further cases should cover the lifetime cutoff stopping it, disabling the drop stopping it, and a null `groundEffect` landing and spawning exactly as before.

@@ -27,9 +27,16 @@
 	public float startingAltitude;
 	
 	/// <summary>
-	/// Particle system FX for the ground drop zone.
+	/// Particle system FX for the ground drop zone. Played at the drop zone while
+	/// the drop is falling and stopped when it lands or is removed.
 	/// </summary>
 	public ParticleSystem groundEffect;
+	
+	/// <summary>
+	/// Distance to the drop zone at which the ground effect starts playing.
+	/// Zero or less plays it for the whole fall.
+	/// </summary>
+	public float groundEffectStartDistance = 0.0f;
 	
 	/// <summary>
 	/// Entity to spawn when the drop has reached its destination.
@@ -67,10 +74,13 @@
 	/// </summary>
 	private void Update ()
 	{
-		// Once the timer reaches maxLifeTime, Update stops recomputing velocity and spawning.
-		// LateUpdate keeps applying the last stored velocity.
+		// Once the timer reaches maxLifeTime, Update stops recomputing velocity and spawning,
+		// and the ground effect is stopped. LateUpdate keeps applying the last stored velocity.
 		if ( prevStateMachineTime >= maxLifeTime )
-			return;
+		{
+			StopGroundEffect();
+			return;
+		}
 			
 		// get info from state machine
 		Vector3 dropPos = GetPosition();
@@ -140,6 +150,13 @@
 		// air drops move straight down
 		distanceToDropZone = (dropZone - dropPos).magnitude;
 		
+		// mark the drop zone on the ground until the drop lands. Update keeps running while a
+		// landed drop fades, so the effect must not be restarted once the zone is reached.
+		if ( reachedDropZone )
+			StopGroundEffect();
+		else
+			UpdateGroundEffect(dropZone, distanceToDropZone);
+		
 		// scale velocity amount
 		velocity.y = targetVelocity.y * speedScale.Evaluate(distanceToDropZone);
 		
@@ -169,6 +186,15 @@
 	}
 
 	/// <summary>
+	/// Called when the object is disabled
+	/// </summary>
+	private void OnDisable ()
+	{
+		// Update does not run while disabled, so the drop zone marker is stopped here.
+		StopGroundEffect();
+	}
+
+	/// <summary>
 	/// Removes the entity
 	/// </summary>
 	public override void RemoveEntity ()
@@ -183,6 +209,9 @@
 	/// </summary>
 	public override void DestroyEntity ()
 	{
+		// the drop zone marker is no longer needed once the drop is gone
+		StopGroundEffect();
+		
 		// Base teardown runs before the fade starts.
 		base.DestroyEntity();
 		
@@ -210,6 +239,40 @@
 	}
 
 	/// <summary>
+	/// Places and plays the ground effect at the drop zone once the drop is close enough
+	/// </summary>
+	protected void UpdateGroundEffect ( Vector3 dropZone, float distanceToDropZone )
+	{
+		if ( groundEffect == null )
+			return;
+		
+		// a non-positive start distance shows the marker for the whole fall
+		bool inRange = groundEffectStartDistance <= 0.0f || distanceToDropZone <= groundEffectStartDistance;
+		if ( !inRange )
+		{
+			StopGroundEffect();
+			return;
+		}
+		
+		// keep the marker on the drop zone, which is read from the state machine every frame.
+		// the effect is expected to live outside the drop's hierarchy; if it is a child it is
+		// placed back on the zone every frame.
+		groundEffect.transform.position = dropZone;
+		
+		if ( !groundEffect.isPlaying )
+			groundEffect.Play();
+	}
+
+	/// <summary>
+	/// Stops the ground effect if it is playing
+	/// </summary>
+	protected void StopGroundEffect ()
+	{
+		if ( groundEffect != null && groundEffect.isPlaying )
+			groundEffect.Stop();
+	}
+
+	/// <summary>
 	/// Called when spawned entity is removed
 	/// </summary>
 	protected void OnSpawnedEntityRemoved ( GameObject entityOwner )
